The mouse handling for the group box's expand button works out in several places whether the button looks pressed or normal, and each place decides separately whether to repaint. They already disagree: if the left button is held on the expander and another mouse button goes down, the expander is disarmed but stays painted as pressed until something else repaints the box.

Simplify this so one rule decides the look and the repaint for presses and drags, and a disarming press is redrawn straight away. When a click toggles the box must stay exactly as it is now.

The press and move handlers both answer one question, whether the button should currently look pressed, but each spells out the answer as a pair of branches that assign mDrawState by hand. The move handler repaints only if the state differs. The press handler repaints unconditionally in its first branch and not at all in its second. That makes four hand-written assignments with three different repaint habits, all for a value that can only be Pressed or Normal in these handlers.

The missing repaint in the second branch is more than untidy. Suppose the button rectangle covers X 255 to 295 and Y 0 to 16. A left press at (260, 5) sets mDrawState to Pressed, sets mButtonPressed to true and invalidates the box. If the right button then goes down at the same point, e.Button is Right, so the handler sets Normal and false but asks for no repaint. The button is disarmed, yet the screen still shows it pushed in. Moves with both buttons held do not help either, because e.Button then combines two flags and no longer equals MouseButtons.Left.

Both handlers really compute a single boolean. On a press it is "left button, inside the rectangle", which is also exactly the new value of mButtonPressed. On a left drag it is "armed and inside the rectangle". So I let each handler compute its boolean and pass it to one small private method, SetDrawPressed, which maps it to a PushButtonState, compares it with mDrawState, and stores and invalidates only on a difference. With the same two presses, the first goes from Normal to Pressed and repaints, and the second goes from Pressed to Normal and now repaints as well.

I considered simply adding the missing Invalidate call to the second branch. That cures the symptom but leaves the same decision written out in every branch, which is how the omission could arise in the first place. I also considered dropping mButtonPressed and relying on mDrawState alone, but the two are not the same thing. When the cursor is dragged off the button the state is Normal while the button is still armed, and coming back must show it pressed again. Both fields have to stay.

The outer check in the move handler has to stay too. Without it, a plain hover or a move with two buttons down would start writing the draw state, whereas today such moves leave it alone. For a left drag the results are the same as now: armed and at (260, 5) gives Pressed, armed and at (200, 5) gives Normal, and a drag that was never armed gives Normal wherever it goes. A repaint still happens only when the value differs.

One detail differs on a left press inside the button: it repaints only if the state was not already Pressed. The release handler always resets the state to Normal, so an ordinary click begins from Normal and still repaints. If a release were ever lost and the state stayed Pressed, the button would already be recorded as pressed, so skipping that repaint should cost nothing.

The release handler is the one place I do not route through the new method. It sets Normal and invalidates every time, and that matters because it may just have flipped Expanded, which changes more than the button's pushed look. A repaint that depended on mDrawState alone could be skipped if the state happened to be Normal already. I leave its behaviour untouched and add a comment explaining why, so nobody later folds it into the shared rule by mistake. The toggle condition there is not affected.

A test should pin down a left press inside, a drag out and back, and a release inside, with Expanded flipping exactly once. It should also check that a press outside followed by a release inside does not toggle. For the redraw, it should count invalidations: a left press inside followed by a right press must now produce one for each, and a further drag within the button while it is already drawn pressed must produce none.

@@ -90,47 +90,18 @@
 
         private void GroupBox_MouseDown(object sender, MouseEventArgs e)
         {
-            var p = e.Location;
-
             // The button is armed only by a left press inside mButtonRect; any other press disarms
             // it, so a drag that starts outside can never toggle.
-            if (e.Button == MouseButtons.Left &&
-                mButtonRect.Contains(p))
-            {
-                mDrawState = PushButtonState.Pressed;
-                mButtonPressed = true;
-                GroupBox.Invalidate();
-            }
-            else
-            {
-                mDrawState = PushButtonState.Normal;
-                mButtonPressed = false;
-            }
+            mButtonPressed = e.Button == MouseButtons.Left && mButtonRect.Contains(e.Location);
+            SetDrawPressed(mButtonPressed);
         }
         private void GroupBox_MouseMove(object sender, MouseEventArgs e)
         {
-            var p = e.Location;
-
             if (e.Button == MouseButtons.Left)
             {
                 // While dragging, leaving the button draws it normal and returning draws it
                 // pressed again; the box is invalidated only when the state actually changes.
-                if (mButtonPressed && mButtonRect.Contains(p))
-                {
-                    if (mDrawState != PushButtonState.Pressed)
-                    {
-                        mDrawState = PushButtonState.Pressed;
-                        GroupBox.Invalidate();
-                    }
-                }
-                else
-                {
-                    if (mDrawState != PushButtonState.Normal)
-                    {
-                        mDrawState = PushButtonState.Normal;
-                        GroupBox.Invalidate();
-                    }
-                }
+                SetDrawPressed(mButtonPressed && mButtonRect.Contains(e.Location));
             }
         }
         private void GroupBox_MouseUp(object sender, MouseEventArgs e)
@@ -145,6 +116,8 @@
             {
                 Expanded = !Expanded;
             }
+            // Always repainted, even if the button is already drawn normal, because a toggle also
+            // flips the arrow.
             mDrawState = PushButtonState.Normal;
             GroupBox.Invalidate();
             mButtonPressed = false;
@@ -155,6 +128,16 @@
             // Example: a GroupBox 300 wide puts the button at X = 300 - 40 - 5 = 255.
             mButtonRect.X = GroupBox.Width - mButtonRect.Width - 5;
             GroupBox.Invalidate();
+        }
+        /// <summary>Sets how the button is drawn and repaints the box only when that changes.</summary>
+        private void SetDrawPressed(bool pressed)
+        {
+            var state = pressed ? PushButtonState.Pressed : PushButtonState.Normal;
+            if (mDrawState != state)
+            {
+                mDrawState = state;
+                GroupBox.Invalidate();
+            }
         }
         private void GroupBox_Paint(object sender, PaintEventArgs e)
         {
